An asset that fails to load keeps its place among the loading ones indefinitely, so with a limit of one a single failure stalls everything queued behind it. Let owners opt in to having failed assets give up their slot, with today's behaviour staying the default.

Unless it is taken out from outside through removeAsset or clear, an asset leaves the lists only when it reports completion. onLoadAssetComplete detaches the listener and calls removeAsset, while onLoadAssetError has an empty body, so a failed asset still counts as loading. Since run starts a queued asset only while fewer than m_maxLoad are loading, each failure that never turns into a completion costs one slot until the asset is removed from outside. LoadApplicationController builds these with limits of 2 and 1, so for the latter one bad asset is enough to block the queue.

Releasing on every error would be simpler, but I can't assume an error is final. Some ILoadAsset implementation may report an error, retry by itself and complete later, and such an asset still needs updateState calls and this listener. So I make it a releaseOnError property that is false unless set. A property also leaves the constructor calls alone and can be switched on a LoadThread that already exists. When it is on, the error handler does the same two steps as the completion handler, so a release behaves alike in both cases.

Take a limit of 1 with A and B queued, where A starts and then reports an error. At present A stays in the loading list, the count stays at 1, and B never starts unless someone removes A from outside. With releaseOnError set, A is taken out, the count drops to 0, and the next run can start B. With it unset, the result is the same as at present.

The error can arrive inside run's update loop, just as a completion can. Going through removeAsset means it uses the same pending list, so the loop is not disturbed. The opening comment names completion as the only way out and has to mention errors too. A test should pin down the A and B case with the property on and off, with the error raised from updateState, and should check that a released asset no longer has this listener. If the controller also calls removeAsset for a failed asset, that second call is probably harmless, but I still want to check it.

@@ -1,7 +1,8 @@
 /*
  * Throttles asset loading. Each run call starts at most one queued asset while fewer than
  * m_maxLoad are loading, then calls updateState on every loading asset. An asset leaves the lists
- * when it reports completion through onLoadAssetComplete. That report can arrive inside run's
+ * when it reports completion through onLoadAssetComplete, or an error through onLoadAssetError
+ * while releaseOnError is set. Either report can arrive inside run's
  * update loop, so removals requested during that loop go into a pending list and are applied after
  * the loop ends.
  */
@@ -16,6 +17,14 @@
 			m_assets = new List<ILoadAsset>();
 			m_loadingAssets = new List<ILoadAsset>();
 			m_removeAssets = new List<ILoadAsset>();
+		}
+		// When true, an asset that reports an error gives up its loading slot, so the queue behind
+		// it can move on. Leave it false for assets that retry by themselves after an error, as a
+		// released asset gets no more updateState calls from here.
+		public bool releaseOnError
+		{
+			get;
+			set;
 		}
 		public bool loadAvailable
 		{
@@ -142,6 +151,11 @@
 		}
 		public void onLoadAssetError(ILoadAsset asset)
 		{
+			if (releaseOnError)
+			{
+				asset.removeListener(this);
+				removeAsset(asset);
+			}
 		}
 		public void onLoadAssetComplete(ILoadAsset asset)
 		{
